A slave without outputs gets no holder, so the position passed to getSlaveHssData is not the slave's number, and nothing says which slave a holder belongs to. updateData also discards the indexes at which each board starts and stops in the status, voltage and current replies, so a value on the wrong board cannot be traced to its reply entry. Callers should be able to fetch a slave's data by its real number, learn the number behind a position, and read which reply entries each board took and which none took. Existing results stay unchanged.

The need starts in bmsDataListSetup. The loop walks the slaves by i, but only a slave whose hlssOutList has entries gets an hssDataBmu. Once the holder is in _hss_data_slave_list, i is gone. From then on the only handle a caller has is the list position, and that equals the slave number only while every earlier slave has outputs.

The comment above the condition already gives the awkward case: slaves 0 to 2, with outputs only on 0 and 2. Today getSlaveHssData(1) returns the data of slave 2, and getSlaveHssData(2) returns null, because the list holds two entries and the bound is id < _hss_data_slave_list.Count. Both answers are right for a position, but somebody who thinks in slave numbers reads the first as slave 1 and the second as a missing board.

The second half of the need is in update_hss_data. All boards share one array per reply, and three running indexes carry the split from the host through the slaves. Those indexes are locals. If a profile declares one output too many, every later board is shifted, and after the call nothing tells where the shift began. The numbers that would answer this are computed on every update and then dropped.

I treat these as one piece of work, because both ask which board a given output value belongs to. A range without a slave number still leaves the reader guessing about the board, and a slave number without a range does not lead back to the reply. So I want one small record per board, hssBoardSegment, holding the slave number and three ranges for status, voltage and current.

The tempting alternative is to make the list positions equal slave numbers by storing a null or an empty holder for slaves without outputs. I reject it. The UI manager loops up to slaveNum, calls getSlaveHssData for each position and reads hssNum straight from the result, so a null there fails, and an empty holder changes how many boards the UI sets up. The position-based access has to stay exactly as it is, with the number-based access beside it.

Another option is to put the slave number and ranges on hssDataBmu and hssDataBcu themselves. That spreads the knowledge over two further classes, although the split across boards is decided only here. The holders already report where they stop through their return values, and that is all I need. A list kept parallel to _hss_data_slave_list is enough, provided both are cleared together and filled together, so the two Clear calls and the two Add calls sit side by side.

For a failed setup this pairing matters. A false return inside the loop keeps the slaves stored before it, and with the Add calls adjacent each of those holders still has its segment. The host segment and the segment for unassigned entries are renewed at the point where the host holder is replaced. A setup that returns false before that point leaves the old host and its old ranges together, which is consistent.

In the update, each board gets markStart with the three current indexes, then its three update calls, then markEnd with the indexes those calls return. The order of the holder calls and their arguments remains as it is, so the values dealt out do not change. markStart collapses the ranges to empty at the new start, so if a holder throws midway, its segment does not combine a new start with an old end. Boards after it keep the ranges of the previous update, which probably matches the values they still hold.

Take a status reply of ten entries where the host returns 2, slave 0 returns 6 and slave 2 returns 9. Under the present lines the holders are filled and 2, 6 and 9 vanish with the method. Under the new lines the host status range is 0 to 2, position 0 has slave number 0 and range 2 to 6, and position 1 has slave number 2 and range 6 to 9, with the end exclusive. The unassigned status range is 9 to 10, a count of 1, which says the reply carries an entry that no configured board claims. Asking by slave number for 2 gives the holder at position 1, and asking for 1 gives null.

Short replies need care in what I promise. I record the index a holder returns, and whether that index may run past the end of a short array is up to the holder, which still has to be checked. I therefore do not offer a verdict on short replies. The unassigned range is clamped so that its end is never below its start, and when the last board stops at or beyond the reply length its count is simply 0.

A null array from getList is the other case. The present lines hand the array to the holders without touching it, so whatever they do with null happens there. Reading Length directly for the unassigned range would bring in an exception of my own. The entryCount helper treats null as zero entries, and the clamp turns that into an empty range, so this bookkeeping never fails where the holders cope.

Lookup by slave number is a FindIndex over the segments followed by getSlaveHssData with the result. FindIndex gives -1 for an unknown number, and the existing bounds check answers that with null. The list is as short as the number of slaves with outputs, so a dictionary would only be one more thing to keep in step. The host and unassigned segments use -1 as their number and are not in that list, so asking for -1 cannot return them by accident.

The ranges are a struct with read-only fields, so a caller can keep one without it moving on the next update. The segment itself is live and is refreshed in place by each update until the next setup creates new ones, and its setters are private and its marking methods internal. I add no locking; updates and reads probably happen in the same place in the UI manager, and the holders are just as unguarded.

A test should pin the gap case above all: three slaves with outputs on the first and last only, checking that position 1 reports number 2, that number 2 and position 1 give the same holder object, and that number 1 gives null. A second should feed replies of different lengths for status, voltage and current and check that each board starts where the previous one ended in all three, independently. A third should run setup twice and check that segments and holders still agree in count.

@@ -3,7 +3,8 @@
  * outputs. bmsDataListSetup builds the host holder from the BCU profile and one holder per such
  * slave from its profile. updateData takes the three replies named in localCmdList from the given
  * udsCmdList and deals their entries out in one pass. The host goes first, then the slaves in list
- * order; each holder starts at a running index and returns where it stopped. A private nested
+ * order; each holder starts at a running index and returns where it stopped. Those indexes are
+ * kept per board together with the slave number and can be read after an update. A private nested
  * structure keeps matching arrays of invalid markers that can be reset or grown together.
  */
 using System;
@@ -49,6 +50,7 @@
             // The list is cleared first, so a false return leaves it empty or partly filled; a
             // failure inside the loop keeps the slaves added before it.
             _hss_data_slave_list.Clear();
+            _slave_segment_list.Clear();
 
             slaveModelListWithLrMap slvmLst = slaveModelListWithLrMap.getInstance();
             if (!slvmLst.isAvailableEstablishedState)
@@ -66,6 +68,9 @@
             // The host holder is replaced before the slave loop, so it is rebuilt even when a
             // later slave fails.
             _hss_data_host = hssDataBcu.createFromProfile(bcuProf);
+            // Ranges of an earlier layout say nothing about the new one.
+            _host_segment = new hssBoardSegment(NO_SLAVE_NO);
+            _unassigned_segment = new hssBoardSegment(NO_SLAVE_NO);
 
             for (int i = 0; i < slvmLst.SlaveNumber; i++)
             {
@@ -76,6 +81,7 @@
                 }
                 // Slaves without outputs get no holder, so list positions are not slave numbers:
                 // with slaves 0–2 where only 0 and 2 have outputs, slave 2 sits at index 1.
+                // The segment stored along with each holder keeps the slave number i.
                 if (smProf.hlssOutConfig.hlssOutList.Count > 0)
                 {
                     hssDataBmu hlssDt = hssDataBmu.createFromProfile(smProf);
@@ -85,6 +91,7 @@
                         return false;
                     }
                     _hss_data_slave_list.Add(hlssDt);
+                    _slave_segment_list.Add(new hssBoardSegment(i));
                 }
             }
             return true;
@@ -109,6 +116,50 @@
                 return _hss_data_slave_list[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按从板编号（而不是列表位置）获取HLSS数据。
+        /// </summary>
+        /// <param name="slaveNo"></param>
+        /// <returns>编号不存在或该从板没有输出时为null。</returns>
+        public hssDataBmu getHssDataBySlaveNo(int slaveNo)
+        {
+            // An unknown number gives position -1, which getSlaveHssData answers with null.
+            int id = _slave_segment_list.FindIndex(seg => seg.slaveNo == slaveNo);
+            return getSlaveHssData(id);
+        }
+
+        /// <summary>
+        /// 获取从板的编号及其在应答中所占的区间。
+        /// </summary>
+        /// <param name="id">列表位置，与getSlaveHssData相同。</param>
+        /// <returns>位置超出范围时为null。</returns>
+        public hssBoardSegment getSlaveSegment(int id)
+        {
+            if ((id >= 0) && (id < _slave_segment_list.Count))
+            {
+                return _slave_segment_list[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取本底在应答中所占的区间。
+        /// </summary>
+        /// <returns></returns>
+        public hssBoardSegment getHostSegment()
+        {
+            return _host_segment;
+        }
+
+        /// <summary>
+        /// 获取应答中不属于任何板的剩余区间。
+        /// </summary>
+        /// <returns></returns>
+        public hssBoardSegment getUnassignedSegment()
+        {
+            return _unassigned_segment;
         }
 
         /// <summary>
@@ -153,22 +204,37 @@
             int __hss_vol_idx = 0;
             int __hss_stts_idx = 0;
 
+            _host_segment.markStart(__hss_stts_idx, __hss_vol_idx, __hss_crnt_idx);
             __hss_stts_idx = _hss_data_host.upate_hss_data_status(status_array, __hss_stts_idx);
             __hss_vol_idx = _hss_data_host.update_hss_data_voltage(vol_array, __hss_vol_idx);
             __hss_crnt_idx = _hss_data_host.update_hss_data_current(cur_array, __hss_crnt_idx);
+            _host_segment.markEnd(__hss_stts_idx, __hss_vol_idx, __hss_crnt_idx);
 
             // Slaves continue from where the host stopped, in list order. E.g. if the host's
             // status update returns 2 and the first slave's returns 6, that slave read entries 2–5
             // and the next slave starts at 6.
-            foreach (hssDataBmu hdt in _hss_data_slave_list)
-            {
+            for (int id = 0; id < _hss_data_slave_list.Count; id++)
+            {
+                hssDataBmu hdt = _hss_data_slave_list[id];
+                hssBoardSegment seg = _slave_segment_list[id];
+
+                seg.markStart(__hss_stts_idx, __hss_vol_idx, __hss_crnt_idx);
                 __hss_stts_idx = hdt.upate_hss_data_status(status_array, __hss_stts_idx);
                 __hss_vol_idx = hdt.update_hss_data_voltage(vol_array, __hss_vol_idx);
                 __hss_crnt_idx = hdt.update_hss_data_current(cur_array, __hss_crnt_idx);
-            }
-
-
-        }
+                seg.markEnd(__hss_stts_idx, __hss_vol_idx, __hss_crnt_idx);
+            }
+
+            // Whatever follows the last board belongs to none of them.
+            _unassigned_segment.markStart(__hss_stts_idx, __hss_vol_idx, __hss_crnt_idx);
+            _unassigned_segment.markEnd(entryCount(status_array), entryCount(vol_array), entryCount(cur_array));
+        }
+
+        private static int entryCount(Array replyArray)
+        {
+            return replyArray == null ? 0 : replyArray.Length;
+        }
+
         /// <summary>
         /// 用于线程之间协同工作的数据结构。
         /// </summary>
@@ -242,6 +308,69 @@
         /// </summary>
         private readonly List<hssDataBmu> _hss_data_slave_list;
 
+        /// <summary>
+        /// 不对应任何从板时使用的编号。
+        /// </summary>
+        public const int NO_SLAVE_NO = -1;
+
+        /// <summary>
+        /// 与从板数据列表一一对应的区间列表。
+        /// </summary>
+        private readonly List<hssBoardSegment> _slave_segment_list = new List<hssBoardSegment>();
+        private hssBoardSegment _host_segment = new hssBoardSegment(NO_SLAVE_NO);
+        private hssBoardSegment _unassigned_segment = new hssBoardSegment(NO_SLAVE_NO);
+
+        /// <summary>
+        /// 应答数组中的一段，包含start，不包含end。
+        /// </summary>
+        public struct hssReplyRange
+        {
+            private readonly int _start;
+            private readonly int _end;
+
+            internal hssReplyRange(int start, int end)
+            {
+                // An end before the start counts as an empty range.
+                _start = start;
+                _end = Math.Max(start, end);
+            }
+
+            public int start { get { return _start; } }
+            public int end { get { return _end; } }
+            public int count { get { return _end - _start; } }
+        }
+
+        /// <summary>
+        /// 一个板的编号，以及最近一次更新时它在三个应答中所占的区间。
+        /// </summary>
+        public class hssBoardSegment
+        {
+            internal hssBoardSegment(int slaveNo)
+            {
+                this.slaveNo = slaveNo;
+            }
+
+            public int slaveNo { get; private set; }
+            public hssReplyRange status { get; private set; }
+            public hssReplyRange voltage { get; private set; }
+            public hssReplyRange current { get; private set; }
+
+            internal void markStart(int sttsIdx, int volIdx, int crntIdx)
+            {
+                // Empty until markEnd, so a new start is never paired with an old end.
+                status = new hssReplyRange(sttsIdx, sttsIdx);
+                voltage = new hssReplyRange(volIdx, volIdx);
+                current = new hssReplyRange(crntIdx, crntIdx);
+            }
+
+            internal void markEnd(int sttsIdx, int volIdx, int crntIdx)
+            {
+                status = new hssReplyRange(status.start, sttsIdx);
+                voltage = new hssReplyRange(voltage.start, volIdx);
+                current = new hssReplyRange(current.start, crntIdx);
+            }
+        }
+
 
     }
 }
